A user's weight history can only grow. Set can add or overwrite a measurement, but nothing on User can take one away. A mistaken reading, or a stretch of bad readings from a faulty scale, therefore stays in the list and in every average built from it. The only workaround is editing the public weightHolder table directly, which leaves weightDates out of step.

We need a supported way to delete a single measurement by its date, and to delete every measurement within a period. Both must keep the sorted date list consistent with the weights.

Separately, Set clears the old date list before replacing it. That can break a loop that is already walking the list, and it should not.

User keeps weights in a Hashtable keyed by DateTime. weightDates is a sorted copy of the keys. Set writes the weight into weightHolder, then regenerates weightDates under a lock on the user. It clears the current list, builds a new ArrayList from weightHolder.Keys, and sorts it. Get unboxes whatever weightHolder holds for the date. Nothing else on User writes to the table, so nothing on User ever shrinks it.

The missing piece is deletion. The program reads weightDates in date order and pulls each weight with Get, then derives an average and a BMI from the result. So one wrong entry skews those figures until the data is edited by hand. A caller could call weightHolder.Remove itself, since the field is public. But weightDates would then still list the removed date, and the next Get on that date would unbox null and throw NullReferenceException. The class documents that the two collections agree only while Set is the sole writer. The right fix is to give User its own removal operations that restore that agreement, not to ask callers to do it.

While reading Set, I also notice a real defect in how it replaces the list. The comment says a caller already looping over the old list is not disturbed, but Set calls weightDates.Clear() on that old list before swapping in the new one. ArrayList.Clear bumps the list's version. Any enumerator still running over it throws InvalidOperationException on its next MoveNext, and even before that it would see an emptied list. Replacing the reference is what protects readers; clearing first undoes that protection. There is a second, smaller issue. The new list is assigned to weightDates before Sort runs, so for a moment the field points at an unsorted list.

Now that three operations will need the list regenerated, I want one private routine for it. It builds the new ArrayList from weightHolder.Keys, sorts it, and only then assigns it to weightDates. The old list is never cleared, so a loop over it keeps the dates it started with. The field only ever points at a sorted list. Set keeps its lock and its overwrite-per-date behaviour, and calls this routine in place of the inline rebuild.

The code suggests one alternative: insert or delete single positions in weightDates with ArrayList.BinarySearch instead of rebuilding. That would be cheaper per call. But it mutates the list in place, which is exactly what disturbs running enumerators, unless I copy first anyway. It also trusts weightDates to already match the table. Today's full rebuild from weightHolder.Keys quietly repairs any drift caused by someone writing the public table directly. Histories here are one person's measurements, so sorting a few hundred dates is not a concern. Keeping the rebuild keeps that self-correcting property.

Remove(date) takes the lock, returns false if weightHolder has no such key, and otherwise removes the key, rebuilds the dates and returns true. Returning a bool lets a form tell the user whether anything was actually deleted, without a separate lookup. RemoveBetween(from, to) takes the lock and removes every key whose date satisfies date >= from && date <= to, so both ends are inclusive. It returns how many entries went, and rebuilds only if the count is above zero. When from is later than to, no date can satisfy both comparisons, so it removes nothing and returns 0. I would rather leave that as an empty period than guess that the caller swapped the arguments.

RemoveBetween must not walk weightHolder.Keys while removing from weightHolder; that would invalidate the key enumerator. Walking weightDates instead would avoid that, but it would miss any key that was written into the table without going through Set. So I loop over a fresh ArrayList copied from weightHolder.Keys. That copy is safe to enumerate while the table shrinks, and it covers every key actually present.

Here is an example. A user has 60.0 on January 1, 61.0 on January 5 and 62.0 on January 9. Today there is no call that drops January 5. After removing the key by hand, weightDates still holds three dates, and Get for January 5 throws NullReferenceException. With the new code, Remove on January 5 returns true, weightDates becomes January 1 and January 9, and a second Remove on the same date returns false. From the same starting point, RemoveBetween from January 1 to January 5 returns 2 and leaves only January 9. RemoveBetween from January 9 to January 1 returns 0 and changes nothing.

For the enumeration fix, suppose code is in a foreach over user.weightDates with the three dates above and calls Set for a new date, January 12, midway. Today the Clear empties and versions the list being walked, so the loop fails on its next step. With the new code, the loop finishes over the three original dates, and weightDates afterwards holds four. One caller elsewhere probably loops over weightHolder.Keys and calls Set inside the loop. That is only safe if the table it loops over belongs to a different User object, and that still has to be checked; this change does not alter it.

Existing callers see no difference in results. Set still overwrites an existing date and keeps one entry per date. weightDates still ends up ascending. Get still throws on a missing date, which now includes removed ones, and I will say so in its comment. An existing test that expects two dates after two distinct Sets still holds. The class header, the weightDates summary and the Set comment about not disturbing readers all describe the old behaviour, so they need rewording to name Remove and RemoveBetween and to describe the rebuild accurately.

Tests should pin down several things. Remove returns true then false for the same date. After either removal, weightDates equals the sorted remaining keys. Get throws for a removed date. RemoveBetween is inclusive at both ends and returns the right count. A reversed range removes nothing. Finally, a foreach over weightDates survives a Set made during the loop.

@@ -1,9 +1,10 @@
 /*
  * Holds one person's ID, name, height, sex and weight history. Weights are kept in a Hashtable
  * keyed by measurement DateTime. weightDates is a separately sorted copy of those keys, rebuilt on
- * every Set, so the list stays ordered without sorting the table. Get reads a weight for a date
- * taken from either collection. Height is used in centimetres elsewhere, divided by 100 in the BMI
- * calculation.
+ * every Set, Remove and RemoveBetween, so the list stays ordered without sorting the table. Remove
+ * drops one measurement by date; RemoveBetween drops every measurement in an inclusive period. Get
+ * reads a weight for a date taken from either collection. Height is used in centimetres elsewhere,
+ * divided by 100 in the BMI calculation.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,9 @@
         /// </summary>
         public Hashtable weightHolder; // 測定日、体重
         /// <summary>
-        /// Holds the same dates as weightHolder's keys, in ascending order, as long as only Set
-        /// changes weightHolder.
+        /// Holds the same dates as weightHolder's keys, in ascending order, as long as only Set,
+        /// Remove and RemoveBetween change weightHolder. The list is replaced, never emptied, when
+        /// the dates change.
         /// </summary>
         public ArrayList weightDates; // 測定日、体重
 
@@ -72,8 +74,8 @@
         //====================================================================
         public double Get( DateTime date )
         {
-            // Unboxes the stored double. A date with no entry yields null, and unboxing null
-            // throws NullReferenceException.
+            // Unboxes the stored double. A date with no entry, including one taken away by Remove
+            // or RemoveBetween, yields null, and unboxing null throws NullReferenceException.
             return ( (double)weightHolder[date] );
         }
 
@@ -90,13 +92,70 @@
                 weightHolder[date] = weight;
 
                 // 日付を並び替える
-                weightDates.Clear();
-                // A new list replaces the old one, so a caller already looping over the old list
-                // is not disturbed.
-                weightDates = new ArrayList( weightHolder.Keys );
-                // DateTime compares by time value, so dates run earliest first.
-                weightDates.Sort();
+                RebuildDates();
             }
+        }
+
+        //====================================================================
+        // 削除
+        //
+        //====================================================================
+        public bool Remove( DateTime date )
+        {
+            lock( this )
+            {
+                if( !weightHolder.ContainsKey( date ) )
+                {
+                    return false;
+                }
+
+                weightHolder.Remove( date );
+                RebuildDates();
+                return true;
+            }
+        }
+
+        //====================================================================
+        // 期間削除
+        //
+        //====================================================================
+        public int RemoveBetween( DateTime from, DateTime to )
+        {
+            lock( this )
+            {
+                int count = 0;
+
+                // Loops over a copy of the keys, so removing from the table is safe here.
+                foreach( DateTime date in new ArrayList( weightHolder.Keys ) )
+                {
+                    // Both ends are inclusive; a period with from after to matches nothing.
+                    if( date >= from && date <= to )
+                    {
+                        weightHolder.Remove( date );
+                        count++;
+                    }
+                }
+
+                if( count > 0 )
+                {
+                    RebuildDates();
+                }
+                return count;
+            }
+        }
+
+        //====================================================================
+        // 日付一覧の再構築
+        //
+        //====================================================================
+        private void RebuildDates()
+        {
+            // A new list replaces the old one without clearing it, so a caller already looping
+            // over the old list is not disturbed and keeps seeing the dates it started with.
+            ArrayList dates = new ArrayList( weightHolder.Keys );
+            // DateTime compares by time value, so dates run earliest first.
+            dates.Sort();
+            weightDates = dates;
         }
     }
 }
